A job stores when it was last backed up (`letzteSicherung`), the pause between planned backups (`Timer`) and its unit (`Timer_Art`). It cannot say when the next planned backup is due, or whether it is due now. Every caller has to redo the unit arithmetic, and the job list cannot show or refresh a next-backup time.

The job itself should give its next planned backup time and whether a backup is due at a given moment. That value must follow the existing rules for "no plan" and "never backed up". The list must be told when it changes. Nothing new may be written to aufgaben.xml.

Today `Timer`, `Timer_Art` and `letzteSicherung` are plain auto-properties. Their meaning lives only in comments. `Timer` is a pause in units of `Timer_Art`: 0 is minutes, 1 hours, 2 days and 3 months. A `Timer` of 0 plans nothing. A `letzteSicherung` with Ticks 0 means the job was never backed up. No member turns these into a point in time. Any scheduler or display has to rebuild the switch over the four units, remember the two special cases and get them right every time. That knowledge belongs to the job, so I want it next to the fields it explains.

I add a read-only `NaechsteSicherung` of type `DateTime?` and a method `IstFaellig(DateTime jetzt)`. I make the first a property, not a method, because the job list binds to properties and relies on `PropertyChanged` for `Name`, `Status` and `Fortschritt`. A property can take part in the same change notification. A method cannot.

`IstFaellig` takes the current time as a parameter instead of reading `DateTime.Now` itself. That keeps it deterministic and lets a test pass any moment.

Null stands for "no backup planned". This covers `Timer` of 0 or less, and also a `Timer_Art` outside 0 to 3, since the unit is then unknown. I check both before anything else, so an unknown unit is never treated as due.

A job that has never been backed up but has a plan is due at once. For that case the property returns `letzteSicherung` itself, the zero-tick date. That compares as earlier than any real time, so `IstFaellig` is true for it.

I write the unit arithmetic with `AddMinutes`, `AddHours`, `AddDays` and `AddMonths`. Month steps go through `AddMonths`, not a fixed number of days, so a monthly plan keeps the calendar day. `AddMonths` clamps to the end of a shorter month. With `letzteSicherung` at 31 January 2026 12:00, `Timer` 1 and `Timer_Art` 3, the next backup is 28 February 2026 12:00. A test should pin this down.

A large `Timer`, or a `letzteSicherung` near the end of the calendar, makes these methods throw `ArgumentOutOfRangeException`. `AddMonths` also rejects more than 120000 months. Throwing from a getter that a list binds to would be bad. So I catch that exception and return `DateTime.MaxValue`: a plan that lies beyond the calendar is never due. Returning null would be wrong there, because it would claim there is no plan at all.

For the list to refresh the next time when its inputs change, `Timer`, `Timer_Art` and `letzteSicherung` need backing fields. Their setters report their own name and also "NaechsteSicherung". The property names and types stay the same, so the XmlSerializer keeps reading and writing the same elements in aufgaben.xml. A deserialised date still comes back unchanged, for example 1 December 2026 18:30:05. Setting these properties during deserialisation raises events with no subscribers, which is harmless. The editing code that assigns `tx.Timer = 0` or reads `tx.Timer_Art` into a selection box keeps working as before.

The XmlSerializer already skips a get-only property. Still, I mark `NaechsteSicherung` with `XmlIgnore` so the intent is explicit and a later setter does not start storing a derived value. That needs `System.Xml.Serialization` among the usings. The class summary says only `Name`, `Status` and `Fortschritt` raise `PropertyChanged`. That becomes false, so I extend it to name the three scheduling properties and the derived one.

Two worked examples show the new behaviour. Take `letzteSicherung` of 1 December 2026 18:30:05, `Timer` 2 and `Timer_Art` 2. `NaechsteSicherung` gives 3 December 2026 18:30:05. `IstFaellig` is false for 2 December and true from 3 December 18:30:05 on, because the comparison is "less than or equal". With `Timer` 0, the same job gives null, and `IstFaellig` is false for every moment. Today neither answer exists at all; callers get only the raw three fields.

Tests should cover several cases: each of the four units, and the month clamp at the end of January. They should check that `Timer` 0 or negative gives null, and that `Timer_Art` 4 gives null. They should check that a never-backed-up job with a plan is due at any time. They should check that a huge `Timer` gives `DateTime.MaxValue` instead of throwing. They should check that setting `Timer`, `Timer_Art` or `letzteSicherung` raises "NaechsteSicherung". The existing deserialisation test should keep passing without change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Easy_Backup_Builder
 {
     /// <summary>
     /// A backup job. The jobs are stored with the XmlSerializer in aufgaben.xml. Name, Status and
-    /// Fortschritt are shown in the job list and raise PropertyChanged.
+    /// Fortschritt are shown in the job list and raise PropertyChanged. Timer, Timer_Art and
+    /// letzteSicherung raise it too, together with the derived NaechsteSicherung.
     /// </summary>
     public class Aufgabe : INotifyPropertyChanged
     {
@@ -71,8 +73,35 @@
         /// The pause between planned backups in units of Timer_Art (0 minutes, 1 hours, 2 days,
         /// 3 months); 0 plans none.
         /// </summary>
-        public int Timer { get; set; }
-        public int Timer_Art { get; set; }
+        private int timer;
+        public int Timer
+        {
+            get
+            {
+                return timer;
+            }
+            set
+            {
+                timer = value;
+                NotifyPropertyChanged("Timer");
+                NotifyPropertyChanged("NaechsteSicherung");
+            }
+        }
+
+        private int timer_Art;
+        public int Timer_Art
+        {
+            get
+            {
+                return timer_Art;
+            }
+            set
+            {
+                timer_Art = value;
+                NotifyPropertyChanged("Timer_Art");
+                NotifyPropertyChanged("NaechsteSicherung");
+            }
+        }
         public int Menge_AlteBackups { get; set; }
         public int ID { get; set; }
 
@@ -83,12 +112,73 @@
         /// <summary>
         /// Ticks 0 means the job has never been backed up.
         /// </summary>
-        public DateTime letzteSicherung { get; set; }
+        private DateTime letzteSicherungWert;
+        public DateTime letzteSicherung
+        {
+            get
+            {
+                return letzteSicherungWert;
+            }
+            set
+            {
+                letzteSicherungWert = value;
+                NotifyPropertyChanged("letzteSicherung");
+                NotifyPropertyChanged("NaechsteSicherung");
+            }
+        }
 
         public List<string> Liste_Ordner { get; set; }
         public List<string> Liste_Include { get; set; }
         public List<string> Liste_Exclude { get; set; }
         public List<string> Liste_AlteBackups { get; set; }
+
+        /// <summary>
+        /// The time the next planned backup is due, from letzteSicherung, Timer and Timer_Art.
+        /// Null when no backup is planned; a job never backed up is due at once and gives
+        /// letzteSicherung itself. Beyond the calendar gives DateTime.MaxValue. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NaechsteSicherung
+        {
+            get
+            {
+                if (timer <= 0 || timer_Art < 0 || timer_Art > 3)
+                {
+                    return null;
+                }
+                if (letzteSicherungWert.Ticks == 0)
+                {
+                    return letzteSicherungWert;
+                }
+                try
+                {
+                    switch (timer_Art)
+                    {
+                        case 0:
+                            return letzteSicherungWert.AddMinutes(timer);
+                        case 1:
+                            return letzteSicherungWert.AddHours(timer);
+                        case 2:
+                            return letzteSicherungWert.AddDays(timer);
+                        default:
+                            return letzteSicherungWert.AddMonths(timer);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return DateTime.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a backup is planned and its time has come at jetzt.
+        /// </summary>
+        public bool IstFaellig(DateTime jetzt)
+        {
+            DateTime? naechste = NaechsteSicherung;
+            return naechste.HasValue && naechste.Value <= jetzt;
+        }
 
         private void NotifyPropertyChanged(string info)
         {
